Every charge draws the same hard-coded red ghost trail. Skills that want a different colour or timing, or no trail at all, cannot get one. There is also a leak: if the avatar's trail was already created through setTrail with other settings, a later charge reuses that old colour and timing instead of its own. Charges should be able to show a chosen trail, or none, and each charge should apply those settings when it starts moving. The default look must stay the current red trail.

When a charge starts moving, chargeRun calls setTrail with a fixed colour (0.85, 0.2, 0.1, 0.8) and fixed timings of 0.02, 0.35 and 0.3. It does this only when `trail` is still null. After that it sets `trail.openGhostTrail = true` every frame. When the charge ends, through chargeRun's completion branch or through StopCharge, stopTrail turns the trail off. The trail component and its material are created once and reused, as setTrail's own summary says.

That leaves two gaps. First, nothing can choose a charge's look. The colour and timings are literals inside a protected per-frame method, so a skill that wants a blue dash or no afterimage has no way to ask for one. Second, the `trail == null` guard ties the charge's appearance to history. Say some other effect calls setTrail with a blue tint and an interval of 0.1, and later calls stopTrail. A charge then finds `trail` non-null, skips setTrail, and reopens the trail with blue and 0.1. Today the charge's look therefore depends on whatever last touched the trail, which is plainly not intended given that a specific red was written in.

I want charge trail settings that live on the motion object. They default to exactly today's literals, so nobody who never configures them sees a different trail. A public method sets colour, interval, life time and fade time. A public boolean property switches the charge trail on or off. A reset method restores the defaults. The class carries CustomLuaClassAttribute, so these members can be reached from Lua once the bindings are regenerated. The existing generated binding calls Charge with three arguments and keeps compiling, because Charge's signature does not change.

I considered adding a Charge overload that takes a colour and timings per call. Charge is already called from Lua with three arguments, and a long overload would need matching binding entries and make every call site repeat the defaults. Persistent settings fit better with how the rest of the class works: moveSpeed, rotateSpeed and isParallelGround are all configured once on the motion and then used by the per-frame methods.

To fix the leak, the charge must apply its settings once per charge rather than only when the trail has never existed. I add a flag that records whether this charge has applied its trail. Charge clears it next to where it sets m_ChargeSpeed. On the first moving frame, chargeRun calls setTrail with the configured values, sets the flag, and from then on only keeps `openGhostTrail` true as it does today. setTrail already handles both cases: it creates the component and material if missing and otherwise just overwrites timing, tint and the on state. So applying on every charge start costs one material SetColor per charge, not per frame.

Take the example from above. Today a charge after a blue setTrail shows blue with interval 0.1. With the new lines, the first moving frame calls setTrail with (0.85, 0.2, 0.1, 0.8), 0.02, 0.35 and 0.3, so the charge shows the red trail it was always meant to show. If a skill first calls the new setter with a green colour and a life time of 0.5, every later charge shows green with 0.5 until the defaults are restored.

Applying happens on the first moving frame, not inside Charge itself. That matches when the trail appears today, after the rushReadyTime wind-up rather than during it. A charge whose distance is zero from the whole-cell check never reaches the moving branch. Today it shows no trail, and it still shows none.

With the trail switched off, chargeRun skips both setTrail and the per-frame `openGhostTrail = true`. The completion branch and StopCharge still call stopTrail. That is harmless: stopTrail returns early when `trail` is null, and if some other effect had the trail open, a charge ending already turns it off today. I leave that unchanged because it is outside what is asked.

Changes made in the middle of a charge need a decision. If the setter runs while m_isCharge is true, I clear the applied flag, so the next moving frame picks up the new look instead of waiting for the next charge. If the property is switched off mid-charge, I call stopTrail at once. Otherwise the trail would stay visibly open until the charge ends, because nothing else in the enabled path turns it off. Switching it back on clears the applied flag so the settings are reapplied. Outside a charge these setters only store values.

Defaults live in static readonly fields so that the field initialisers and the reset method share one source. The current literals then appear only once, in those static fields. setTrail's fifth parameter, updateTime, is unused by setTrail. I keep passing 0f to match today's call.

Two comments become false and need mending. The inline comment in chargeRun says the charge creates a trail with a fixed red tint. It should instead say the charge applies its configured trail on its first moving frame. Charge's summary gains a sentence saying each charge reapplies the charge trail settings. Nothing else in chargeRun's arithmetic, in StopCharge, BePushed, Jump or the walking path is touched. The snapping, the callbacks and the order of modes in onUpdate stay as they are.

Caller-visible differences are limited to these. There are new public members. A charge now always shows its configured trail instead of inheriting colour and timing from an earlier setTrail. The trail can be disabled. Someone who relied on a prior setTrail colouring the charge would see red instead, and that is exactly the leak the task asks to close.

A test should pin down several things. A fresh motion charging to a point a few units away ends up with a trail whose tint is the default red and whose timings are 0.02, 0.35 and 0.3. After setTrail with a different colour and then stopTrail, a charge still produces the default tint. After the setter with a custom colour, the trail's `_TintColor` equals that colour once the first moving frame has run. With the property false, no AboutVFXGhostTrail component is added during a whole charge. Switching the property off mid-charge sets `openGhostTrail` to false immediately. A charge still waits out rushReadyTime before any trail appears.

@@ -333,6 +333,26 @@
 	}
 
     AboutVFXGhostTrail trail;
+
+    /// <summary>
+    /// Default look of the charge trail; these are the values charges have always used.
+    /// </summary>
+    private static readonly Color s_defaultChargeTrailColor = new Color(0.85f, 0.2f, 0.1f, 0.8f);
+    private static readonly float s_defaultChargeTrailInterval = 0.02f;
+    private static readonly float s_defaultChargeTrailLife = 0.35f;
+    private static readonly float s_defaultChargeTrailFade = 0.3f;
+
+    /// <summary>
+    /// Trail settings applied by every charge on its first moving frame.
+    /// </summary>
+    private bool m_chargeTrailEnabled = true;
+    private Color m_chargeTrailColor = s_defaultChargeTrailColor;
+    private float m_chargeTrailInterval = s_defaultChargeTrailInterval;
+    private float m_chargeTrailLife = s_defaultChargeTrailLife;
+    private float m_chargeTrailFade = s_defaultChargeTrailFade;
+    // True once the current charge has applied its trail settings; Charge clears it.
+    private bool m_chargeTrailApplied;
+
     /// <summary>
     /// The trail component and its material are created once on the avatar; later calls only update
     /// the timing, the colour and the on state.
@@ -360,6 +380,45 @@
             return;
         }
         trail.openGhostTrail = false;
+    }
+
+    /// <summary>
+    /// Sets the trail that later charges show and turns the charge trail on; during a charge the
+    /// new look is applied on the next moving frame.
+    /// </summary>
+    public void setChargeTrail(Color color, float intervalTime, float lifeTime, float fadeTime)
+    {
+        m_chargeTrailColor = color;
+        m_chargeTrailInterval = intervalTime;
+        m_chargeTrailLife = lifeTime;
+        m_chargeTrailFade = fadeTime;
+        m_chargeTrailEnabled = true;
+        m_chargeTrailApplied = false;
+    }
+
+    /// <summary>
+    /// Restores the default red charge trail and turns it on.
+    /// </summary>
+    public void resetChargeTrail()
+    {
+        setChargeTrail(s_defaultChargeTrailColor, s_defaultChargeTrailInterval, s_defaultChargeTrailLife, s_defaultChargeTrailFade);
+    }
+
+    /// <summary>
+    /// Whether charges show a trail; turning it off during a charge hides the trail at once.
+    /// </summary>
+    public bool chargeTrailEnabled {
+        get {
+            return m_chargeTrailEnabled;
+        }
+        set {
+            m_chargeTrailEnabled = value;
+            m_chargeTrailApplied = false;
+            if (!value && m_isCharge)
+            {
+                stopTrail();
+            }
+        }
     }
 	/// 根据路径ID移动
 	/// <param name="cachePathID">寻路路径ID.</param>
@@ -407,7 +466,7 @@
 
     /// <summary>
     /// Snaps the target to floor height and cancels walking; charge has the highest priority in
-    /// onUpdate.
+    /// onUpdate. Each charge reapplies the charge trail settings on its first moving frame.
     /// </summary>
     public void Charge(Vector3 pPos, float pSpeed, float pRushReadyTime)
     {
@@ -417,6 +476,8 @@
         m_PathList.Clear();
         this.m_isCharge = true;
         this.m_ChargeSpeed = pSpeed;
+        // The trail look is applied again for this charge, whatever the trail showed before.
+        m_chargeTrailApplied = false;
         this.m_vDirectionPos = pPos;
         this.m_vDirectionMove = CMathX.Direction(moveTransform.position, m_vDirectionPos);
         // Positions are truncated to whole x and z cells; e.g. (2.9, 5.1) and (2.1, 5.8) both give
@@ -463,12 +524,17 @@
         {
             m_currentDistance -= Time.deltaTime * this.m_ChargeSpeed;
             Move(m_vDirectionMove * Time.deltaTime * this.m_ChargeSpeed);
-            // On its first moving frame the charge creates a trail with a fixed red tint.
-            if (trail == null)
-            {
-                setTrail(new Color(0.85f, 0.2f, 0.1f, 0.8f), 0.02f, 0.35f, 0.3f, 0f);
-            }
-            trail.openGhostTrail = true;
+            // On its first moving frame the charge applies its configured trail, so a trail left
+            // over from an earlier setTrail does not keep its old colour or timing.
+            if (m_chargeTrailEnabled)
+            {
+                if (!m_chargeTrailApplied)
+                {
+                    setTrail(m_chargeTrailColor, m_chargeTrailInterval, m_chargeTrailLife, m_chargeTrailFade, 0f);
+                    m_chargeTrailApplied = true;
+                }
+                trail.openGhostTrail = true;
+            }
         }
 
     }
